Bold and italic message markup draws wrong in two ways. The text is always painted black, whatever colour the message bubble uses for its own text, so on a dark or coloured bubble it can barely be read. Also, when the current font has no real bold or italic face, the span asks for one and then shows the text unchanged, so the markup has no visible effect. Bold and italic text should keep the bubble's own text colour and should always look bold or italic. Other kinds of span must still draw in the mention colour.

The base `UpdateDrawState` in `MentionSpan` first calls `ClickableSpan.UpdateDrawState`. That replaces the paint colour with the link colour and turns underlining on. The method then turns underlining off and sets the colour to the `color_mention_foreground` resource. `MentionSpanBold` and `MentionSpanItalic` run that base method, set underlining off a second time, and merge their style into the paint's typeface. They fall back to `DEFAULT` when the paint has none. Then they set `ds.Color = Color.Black`. The comment in the bold span says this plainly: black replaces the mention colour set by the base class.

The intent is clear. Bold and italic are formatting, not links, so they should not look like mentions. Black is only a stand-in for "plain text colour", and it is a poor one. When a span draws, the `TextPaint` it receives already carries the widget's current text colour. `ClickableSpan` overwrites that colour, then the mention colour overwrites it, then black overwrites it. By the time the bold span runs, the real text colour is gone and cannot be read back. A bubble with white or light text therefore shows its bold words in black. That is the first bug.

The second bug is in the style merge. `Typeface.Create(ds.Typeface, style)` returns the best face the family offers. If the family has no bold or italic face, the returned typeface may not carry that style, and nothing else on the paint makes up for it. The platform's own `StyleSpan` handles this case. It compares the wanted style with what the resulting typeface reports, and fakes the missing part with fake-bold text or a text skew of -0.25. The code here skips that step, so with such a font a bold span can draw as regular text.

For the colour, the obvious route is to give bold and italic their own `UpdateDrawState` that skips `base.UpdateDrawState`. That would also skip `ClickableSpan`'s handling, and it splits the shared drawing rule across subclasses. Instead I let the base class remember `ds.Color` before it calls `ClickableSpan.UpdateDrawState`. A protected virtual `KeepsTextColor` property, false by default, lets a subclass say it wants that remembered colour back instead of the mention colour. Bold and italic override it to return true. The other kinds keep the mention colour exactly as now, and their path does not change apart from one local read of `ds.Color` and a check of `KeepsTextColor`.

I also considered passing the wanted colour in from callers, for example by having the conversation code set a colour property when it creates a `MentionSpanBold`. That would make every creation site responsible for knowing the bubble's colour. The paint already has the right value at draw time, so taking it from there is simpler and cannot drift out of step with the widget.

For the style, bold and italic share one protected static helper, `ApplyStyle`, on the base class. It takes the paint's typeface or `DEFAULT`, ORs in the wanted style, and creates the typeface. It then computes the part of the wanted style that the new typeface does not report. For a missing bold bit it sets `FakeBoldText`, and for a missing italic bit it sets `TextSkewX` to -0.25. Finally it sets the typeface on the paint. The two `UpdateDrawState` overrides shrink to calling the base and then the helper with `TypefaceStyle.Bold` or `TypefaceStyle.Italic`. The null fallback now sits in one place, and the comment that explained it in the bold span goes away with the code it described.

The redundant `ds.UnderlineText = false` in both subclasses can go too, because the base method they call just before already sets it. The `Color.Black` assignments go, since the base now restores the text colour. The file's opening comment says the bold and italic kinds "draw in black", which will no longer be true. It needs to say instead that they fake a style the font lacks and draw in the widget's own text colour.

Take a bold span in a bubble whose text colour is white, using a font with a real bold face. Today the paint goes from white to the link colour, then the mention colour, then black. The word draws in bold black. With the new lines the base saves white before `ClickableSpan` runs and restores it because `KeepsTextColor` is true. The word draws in bold white. An italic span in the same bubble behaves the same way, in italic white.

Now take a bold span where the paint's typeface is a single-face font that the family cannot make bold. Suppose `Typeface.Create` returns a typeface whose `Style` is Normal. Today the paint gets that typeface and the word looks regular. With the new lines, wanted is Bold, the returned style is Normal, and the missing part is Bold. `FakeBoldText` becomes true and the word draws thickened. If the returned typeface does report Bold, the missing part is empty and nothing is faked, so a real bold face is not thickened twice.

Stacked spans matter here. Bold over italic should still give bold italic. The merge still ORs into the style the paint already has, so a bold span drawn after an italic one asks for BoldItalic. If only the italic part is missing from the result, only the skew is applied. The `ds.Typeface == null` case behaves as before, because `DEFAULT` is used whenever the paint has no typeface. The difference is that the paint is no longer left holding `DEFAULT` when the typeface creation is the next thing to happen anyway.

All span kinds other than bold and italic keep today's results. They do not override `KeepsTextColor`, so the base sets the mention colour exactly as before, and their `OnClick` handlers are untouched. Callers create `MentionSpanBold` and `MentionSpanItalic` with no arguments and store them as `MentionSpan`. Nothing about their construction or type changes, so that code still compiles and behaves the same apart from the drawing.

One weakness remains and is out of reach here. Because `ClickableSpan` is not metric-affecting, bold text is measured with the regular paint and drawn with the bold one, so wide bold runs can crowd their neighbours. Fixing that would mean these kinds stop being `MentionSpan`, which the conversation code relies on, so I leave it alone.

A test should pin down several things. First, bold and italic spans leave `ds.Color` at the value it had before `UpdateDrawState`. Second, a username span still ends with the mention colour. Third, a paint with a null typeface gets a non-null typeface carrying the requested style, or the matching fake flag. Fourth, with a typeface that cannot supply bold, `FakeBoldText` comes out true and `TextSkewX` stays 0. Fifth, with one that can, neither flag is set.

@@ -2,8 +2,9 @@
  * Defines clickable text spans that tag kinds of message markup. The base class turns off
  * underlining, colors text with the mention color resource and ignores clicks. When clicked, the
  * username, name, text URL and bot command kinds pass Address, Url or an empty string to
- * BubbleMarkupAction. The bold and italic kinds add that style to the current typeface and draw in
- * black, and the remaining kinds only carry Mention, Address and Url as data.
+ * BubbleMarkupAction. The bold and italic kinds add that style to the current typeface, faking it
+ * on the paint when the font has no such face, and draw in the widget's own text color. The
+ * remaining kinds only carry Mention, Address and Url as data.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,15 +29,51 @@
         /// </summary>
         public System.Action<string> BubbleMarkupAction;
         
+        /// <summary>
+        /// True for kinds that only style the text and draw in the widget's own text color instead
+        /// of the mention color.
+        /// </summary>
+        protected virtual bool KeepsTextColor { get { return false; } }
+
         public override void UpdateDrawState(TextPaint ds) {
+            // ClickableSpan replaces the paint color with the link color, so the text color the
+            // widget set is kept here for the kinds that draw in it.
+            var textColor = ds.Color;
             base.UpdateDrawState(ds);
 			ds.UnderlineText = false;
+            if (KeepsTextColor)
+            {
+                ds.Color = textColor;
+                return;
+            }
             // Reads the color from the application context's resources on every draw rather than
             // from the widget.
             ds.Color = global::Android.App.Application.Context.Resources.GetColor(Resource.Color.color_mention_foreground);
 		}
 
         public override void OnClick(global::Android.Views.View widget){}
+
+        /// <summary>
+        /// Adds the given style to the paint's typeface, falling back to DEFAULT when the paint has
+        /// no typeface. When the family has no face for the wanted style, the missing part is faked
+        /// on the paint, so the style still shows.
+        /// </summary>
+        protected static void ApplyStyle(TextPaint ds, TypefaceStyle style)
+        {
+            var current = ds.Typeface ?? DEFAULT;
+            var wanted = current.Style | style;
+            var typeface = Typeface.Create(current, wanted);
+            var missing = wanted & ~typeface.Style;
+            if ((missing & TypefaceStyle.Bold) != 0)
+            {
+                ds.FakeBoldText = true;
+            }
+            if ((missing & TypefaceStyle.Italic) != 0)
+            {
+                ds.TextSkewX = -0.25f;
+            }
+            ds.SetTypeface(typeface);
+        }
     }
     public class MentionSpanUnknown : MentionSpan { }
     public class MentionSpanUsername : MentionSpan 
@@ -67,18 +104,12 @@
         public override void UpdateDrawState(TextPaint ds)
         {
             base.UpdateDrawState(ds);
-            ds.UnderlineText = false;
-            // Without this fallback, reading ds.Typeface.Style on the next line would throw for a
-            // paint with no typeface.
-            if (ds.Typeface == null)
-            {
-                ds.SetTypeface(DEFAULT);
-            }
             // ORing in Bold keeps any style already on the paint, so bold over italic gives bold
-            // italic. Black then replaces the mention color set by the base class.
-            ds.SetTypeface(Typeface.Create(ds.Typeface, ds.Typeface.Style | TypefaceStyle.Bold));
-            ds.Color = Color.Black;
+            // italic. The base class leaves the widget's own text color in place.
+            ApplyStyle(ds, TypefaceStyle.Bold);
         }
+
+        protected override bool KeepsTextColor { get { return true; } }
 
     }
 
@@ -87,15 +118,11 @@
         public override void UpdateDrawState(TextPaint ds)
         { 
             base.UpdateDrawState(ds);
-            ds.UnderlineText = false;
-            if (ds.Typeface == null)
-            {
-                ds.SetTypeface(DEFAULT);
-            }
             // Uses the same style merge as the bold span, adding Italic instead.
-            ds.SetTypeface(Typeface.Create(ds.Typeface, ds.Typeface.Style | TypefaceStyle.Italic));
-            ds.Color = Color.Black;
+            ApplyStyle(ds, TypefaceStyle.Italic);
         }
+
+        protected override bool KeepsTextColor { get { return true; } }
 
     }
 
